Every notification starts each script configured for it, so a burst of the same message starts the same script again and again, although usually only the latest payload matters. Let an entry under `scripts.notify` carry an optional `minimumInterval` in whole seconds. The first notification should still run the script at once. Those arriving during the interval should collapse into a single run at its end, with the latest payload. Entries without the value must behave as today. A negative value, or one above a day, should skip the entry with a warning. Runs still waiting at shutdown are dropped.

Today `handleNotify` looks up the list for a message and, for every configuration in it, converts the stored data, sets the environment and calls `ExecuteScript`. Nothing stands between a notification arriving and a script starting. The number of script starts is therefore exactly the number of notifications times the number of entries for that message, however closely the notifications follow one another.

That is fine for rare messages and wasteful for chatty ones. Each run repeats the conversion with the credential storage and the expression evaluator, and then starts a script on the configured host. If a message announces that some state has changed, a script that reacts to the tenth change usually makes the previous nine runs pointless. The only place that knows both the entry and the timing is this service, so a limit belongs here and not in every script.

The limit has to be per entry, not per message. Two entries can name the same message and share one handler, and one may be a cheap script that wants every notification while the other is expensive. So I keep the grouping and the single handler, and let each member of the list carry its own interval and its own state. The list therefore holds small `NotifyScript` objects instead of bare `ScriptExecutionConfigurationData` values.

The simplest limiter would drop everything that arrives during the interval. I don't want that, because it loses the most important notification: the last one of a burst. The script would have seen the first payload and never the final one. The opposite choice, waiting until things go quiet, delays even a lone notification, and a steady stream could postpone the run for ever. Running at once, and then once more at the end of the interval if something arrived meanwhile, avoids both problems.

Take an entry with `minimumInterval` set to 60 and notifications at 0, 10 and 20 seconds. Under the present lines the value is never read, and the script starts three times, once with each payload. Under the new lines it starts at 0 with the first payload. The notification at 10 is stored, the one at 20 replaces it, and the script starts at about 60 with the payload from 20. That run opens a new interval, so a notification at 90 waits until about 120. If nothing arrives before 120, the interval simply closes, and a notification at 150 runs immediately.

Now take an entry with no such value. The read falls back to 0, `NotifyScript` creates no timer, and `Notify` goes straight to the run on the calling thread. Three notifications give three starts with three payloads in order, just as now. That path also ignores the disposed state, so even a notification that slips in around shutdown is treated the way it is today.

The state needs a lock, since the timer callback comes from a pool thread and notifications may come from several threads. Under the lock I only decide what happens and arm the timer; the script itself is started outside it. Otherwise a slow start would block every sender whose notification merely needs to be stored. The payload needs a separate flag beside it, because null is a possible payload and must not be mistaken for nothing waiting.

The timer is one-shot and is re-armed by hand, not periodic. A periodic timer would keep firing for an entry that gets one notification a day. With the one-shot form an idle entry has no pending callback once its interval has closed. The interval is measured from one start to the next. If `ExecuteScript` waits for the script and the script takes longer than the interval, two runs of one entry can overlap; that is probably already possible when notifications arrive on different threads, and a longer interval avoids it.

An exception escaping a timer callback would be far worse than one in a handler, as it can take the process down. So the existing try and catch moves with the conversion and execution into `runScript`, and both the immediate and the delayed run go through it. The error text stays the same, and a failing script still doesn't stop the others for that message, because the failure is caught before control returns to the loop in `handleNotify`.

The value needs bounds. A negative one has no meaning, and a very large one would be refused by the timer when it is armed, which would surface in the middle of a notification. I accept 0 to 86400 seconds, one day, and treat anything else the way the neighbouring checks treat a bad entry: a warning that names the key, then on to the next one. Quietly clamping would hide a typing error, and silently using 0 would bring back the very burst the administrator wanted to avoid.

Shutdown needs care too. `Exit` currently only unregisters handlers, which would be insufficient once a timer can start a script later by itself. After unregistering, it disposes every script, which marks it disposed, forgets the waiting payload and releases the timer. The callback checks the same flag under the lock, so one already queued finds it set and does nothing. I drop the waiting run instead of forcing it out, since starting scripts while services are stopping is likely to fail. A run already past the lock still completes.

One consequence deserves attention: a delayed run holds on to the payload object by reference. If a sender reuses or changes that object after notifying, the script sees the later content. I expect payloads are normally created per notification, but that should be checked for any message that gets an interval. It can't affect entries that leave the value unset. The same goes for the pool thread: nothing in the conversion call suggests that it depends on the calling thread, though this is worth confirming.

Compatibility is otherwise simple. The service is created in the program with a parameterless constructor and added to the service list, and this still compiles and works without any setting being touched. No existing configuration path changes its meaning. The environment still contains exactly `NotifyMessage` and `NotifyData`, so scripts need no adjustment either; a delayed run looks to the script like any other run.

A test should use a short interval and a fake script execution. It should pin down that a burst of three gives two starts carrying the first and the last payload, that a null last payload still causes the second start, and that a lone notification gives only one. It should also check that without the value three notifications give three starts, that -1 and 86401 skip the entry with a warning while 86400 loads, that two entries on one message are limited independently, and that nothing starts after `Exit` while a payload is waiting.

@@ -2,8 +2,9 @@
  * Runs configured scripts when named notifications arrive. Activate reads every child of
  * scripts.notify, skips entries missing a required value, groups the rest by notification message
  * and registers one notify handler per distinct message. handleNotify then runs each script in the
- * group with the message name and payload placed in its environment. Exit unregisters the
- * handlers.
+ * group with the message name and payload placed in its environment. An entry with a minimum
+ * interval runs at once for the first notification, and those arriving during the interval share
+ * one run at its end. Exit unregisters the handlers and drops the waiting runs.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,14 @@
 {
     /// <summary>
     /// Each child key below this path holds the values message, scriptId, loginAccountId,
-    /// loginAccountClaim, loginAccountType and host.
+    /// loginAccountClaim, loginAccountType and host, and optionally minimumInterval in seconds.
     /// </summary>
     private const string RootConfigPath = "scripts.notify";
+
+    /// <summary>
+    /// The longest accepted minimumInterval, which is one day.
+    /// </summary>
+    private const int MaximumIntervalSeconds = 86400;
 
     [InjectedService(RunLevel.Activate)]
     private IApplicationConfiguration applicationConfiguration;
@@ -59,10 +65,9 @@
         handlerIds = new();
 
     /// <summary>
-    /// Maps a notification message to the script configurations run for it, in the order they were
-    /// added.
-    /// </summary>
-    private readonly Dictionary<string, List<ScriptExecutionConfigurationData>>
+    /// Maps a notification message to the scripts run for it, in the order they were added.
+    /// </summary>
+    private readonly Dictionary<string, List<NotifyScript>>
         scriptExecutions = new();
 
     /// <summary>
@@ -78,6 +83,11 @@
             var notifyMessage = applicationConfiguration.GetValue(
                 $"{RootConfigPath}.{key}.message",
                 string.Empty);
+
+            // 0 when unset, which runs the script for every notification.
+            var minimumInterval = applicationConfiguration.GetValue(
+                $"{RootConfigPath}.{key}.minimumInterval",
+                0);
 
             // Built before validation; the host defaults to localhost and the account type to 0.
             var scriptExecutionConfigurationData = new ScriptExecutionConfigurationData
@@ -148,8 +158,16 @@
                 continue;
             }
 
+            if (minimumInterval < 0 || minimumInterval > MaximumIntervalSeconds)
+            {
+                LogWarning(
+                    $"Skipping script {key}: minimum interval not between 0 and {MaximumIntervalSeconds} seconds");
+
+                continue;
+            }
+
             // Only the first entry for a message registers a handler. For example, keys a and b
-            // that both name message X share one handler and one list of two configurations.
+            // that both name message X share one handler and one list of two scripts.
             if (!scriptExecutions.TryGetValue(notifyMessage, out var executions))
             {
                 executions = new();
@@ -172,24 +190,38 @@
             }
 
             executions.Add(
-                scriptExecutionConfigurationData);
+                new NotifyScript(
+                    System.TimeSpan.FromSeconds(minimumInterval),
+                    (data) => runScript(
+                        notifyMessage,
+                        scriptExecutionConfigurationData,
+                        data)));
         }
     }
 
     protected override void Exit()
     {
-        // Only the handlers are unregistered; the grouped configurations stay in scriptExecutions.
+        // The handlers go first, so no new notification arrives while the scripts are disposed.
+        // The grouped scripts stay in scriptExecutions.
         foreach (var handlerId in handlerIds)
         {
             notification.UnregisterNotifyHandler(
                 handlerId);
         }
 
+        foreach (var scripts in scriptExecutions.Values)
+        {
+            foreach (var script in scripts)
+            {
+                script.Dispose();
+            }
+        }
+
         base.Exit();
     }
 
     /// <summary>
-    /// Call scripts registered for the specified <paramref name="message"/>.
+    /// Passes the notification to the scripts registered for the specified <paramref name="message"/>.
     /// </summary>
     /// <param name="message">The name of the notification.</param>
     /// <param name="data">The notification data.</param>
@@ -202,36 +234,139 @@
                 message,
                 out var executions))
         {
-            // A failing script is logged, and the remaining scripts for the message still run.
-            foreach (var scriptExecutionData in executions)
-            {
-                try
+            foreach (var script in executions)
+            {
+                script.Notify(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one script. A failure is logged and never thrown, as the caller may be a timer.
+    /// </summary>
+    private void runScript(
+        string message,
+        ScriptExecutionConfigurationData scriptExecutionData,
+        object data)
+    {
+        try
+        {
+            // On every run, a new script execution is converted from the stored configuration
+            // using the credential storage and the expression evaluator.
+            var scriptExecution = scriptExecutionData.ConvertToScriptExecution(
+                credentialStorage,
+                expressionEvaluator,
+                new ExpressionEvaluationEnvironment(ServiceManager));
+
+            // Replaces the environment set by the conversion, so the script sees the message name
+            // under NotifyMessage and the payload under NotifyData.
+            scriptExecution.ScriptExecutionEnvironment = new()
+                                                         {
+                                                             ["NotifyMessage"] = message,
+                                                             ["NotifyData"] = data
+                                                         };
+
+            this.scriptExecution.ExecuteScript(
+                scriptExecution,
+                false);
+        }
+        catch (System.Exception exception)
+        {
+            LogError(
+                $"Error while executing script assigned to notification message {message}: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Starts one configured script, at most once per minimum interval if it has one.
+    /// </summary>
+    private sealed class NotifyScript
+        : System.IDisposable
+    {
+        private readonly object syncRoot = new();
+        private readonly System.TimeSpan minimumInterval;
+        private readonly System.Action<object> run;
+
+        // Stays null without an interval.
+        private readonly System.Threading.Timer timer;
+
+        // The payload may be null, so a flag tells whether one is waiting.
+        private object pendingData;
+        private bool hasPendingData;
+        private bool intervalActive;
+        private bool disposed;
+
+        public NotifyScript(
+            System.TimeSpan minimumInterval,
+            System.Action<object> run)
+        {
+            this.minimumInterval = minimumInterval;
+            this.run = run;
+
+            if (minimumInterval > System.TimeSpan.Zero)
+            {
+                timer = new System.Threading.Timer(_ => onIntervalElapsed());
+            }
+        }
+
+        public void Notify(object data)
+        {
+            if (timer != null)
+            {
+                lock (syncRoot)
                 {
-                    // On every notification, a new script execution is converted from the stored
-                    // configuration using the credential storage and the expression evaluator.
-                    var scriptExecution = scriptExecutionData.ConvertToScriptExecution(
-                        credentialStorage,
-                        expressionEvaluator,
-                        new ExpressionEvaluationEnvironment(ServiceManager));
-
-                    // Replaces the environment set by the conversion, so the script sees the
-                    // message name under NotifyMessage and the payload under NotifyData.
-                    scriptExecution.ScriptExecutionEnvironment = new()
-                                                                 {
-                                                                     ["NotifyMessage"] = message,
-                                                                     ["NotifyData"] = data
-                                                                 };
-
-                    this.scriptExecution.ExecuteScript(
-                        scriptExecution,
-                        false);
+                    if (disposed || intervalActive)
+                    {
+                        // Only the latest payload is kept for the run at the end of the interval.
+                        pendingData = disposed ? null : data;
+                        hasPendingData = !disposed;
+                        return;
+                    }
+
+                    startInterval();
                 }
-                catch (System.Exception exception)
+            }
+
+            run(data);
+        }
+
+        public void Dispose()
+        {
+            lock (syncRoot)
+            {
+                disposed = true;
+                pendingData = null;
+                hasPendingData = false;
+                timer?.Dispose();
+            }
+        }
+
+        // Must be called while holding syncRoot; the timer fires once per call.
+        private void startInterval()
+        {
+            intervalActive = true;
+            timer.Change(minimumInterval, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void onIntervalElapsed()
+        {
+            object data;
+
+            lock (syncRoot)
+            {
+                if (disposed || !hasPendingData)
                 {
-                    LogError(
-                        $"Error while executing script assigned to notification message {message}: {exception}");
+                    intervalActive = false;
+                    return;
                 }
-            }
+
+                data = pendingData;
+                pendingData = null;
+                hasPendingData = false;
+                startInterval();
+            }
+
+            run(data);
         }
     }
 }
